When a wireless device is about to be learned, nothing in the external device list says whether its address already sits in another slot, or which slot is free. Each caller has to walk the slots itself and must know that only the low 24 bits of an address are stored, and it can easily miss a duplicate. Let the list answer both questions: which learned slot holds a given address, with the option to leave out the slot being edited, and which slot is the first empty one. Existing counts, slot behaviour and stored values must stay as they are.

The header describes the list class as something that groups slots and counts the learned ones. A count says how many places are taken, but not which ones. Anyone about to learn a device needs two more facts: whether the address is already held somewhere, and where the next free slot is. Today both have to be worked out outside the list, slot by slot.

The walk itself is simple, but comparing addresses has a trap. Change does not store what it is given. It stores the argument with the top byte cleared, through the literal 0x00FFFFFF. A caller who compares a raw input with PRM_ADDRESS is therefore comparing a full 32-bit value with a 24-bit one, and the two can differ even though Change would make them the same.

Take a slot that holds 0x00800001 and an input of 0x01800001. A plain comparison says they differ, so the duplicate goes unnoticed. Passing that input to Change on a second slot then stores 0x00800001 there, and two slots hold one address. With the new check the input is masked first, becomes 0x00800001, and the first slot is returned as the holder.

Empty slots are the second trap. IsEmpty is true when the address is 0 or when any bit of the top byte is set. Several slots can be empty at once and hold the same number, which is no conflict at all. So the comparison belongs on the slot, where it can require that the slot is learned before it looks at the address. With a slot at 0xFFFFFFFF and a query of 0xFFFFFFFF, a plain equality test says yes, while HasAddress says no because IsEmpty is true. A query of 0, or of 0x01000000, which masks to 0, also matches nothing, since a learned slot never has address 0.

I want one definition of which bits make up the address. Right now Change spells out the low 24 bits and IsEmpty spells out the opposite mask, 0xFF000000. A third literal in the lookup would be one more thing to keep in step, so I introduce _ADDRESS_MASK beside the other constants and use it in all three places. Its complement as a uint is exactly 0xFF000000, so IsEmpty gives the same answer for every address, and Change stores the same number as before and still sets PRM_STATE to "255".

The obvious alternative is to let Change refuse an address that is in use. I decide against it. Change works on one slot and has no reference to the others, so it would need the list handed in, and it would start failing for calls that succeed today. Whether a duplicate should be blocked, confirmed or moved to the other slot is a question for the user interface. The list only needs to supply the fact.

On the list I add FindByAddress and FindFirstEmpty. The first takes a slot to leave out, because editing a slot and keeping its address would otherwise report the slot as its own duplicate. Passing null leaves nothing out, since no entry is expected to be null. I prefer this argument to a second overload because it makes the caller think about the case. Both methods return the slot itself and not an index, as the caller will want to call Change on it or show its name. The existing edit control already checks for a null device together with an empty one, so null for "none" is a convention this program knows.

If two slots already share an address, FindByAddress returns the first in list order that is not the one left out. That is enough to warn about the conflict and repeatable from call to call. FindFirstEmpty also follows list order and returns null when every slot is learned. I keep no index of addresses: the header says nothing is cached, and a slot's address can change at any time through Change, so a fresh scan is the only answer that cannot go stale. The cost is a short loop on what is probably a user action.

The header sentence about the list should mention the new lookup, because it is the summary a reader meets first. Nothing else needs to move: the new members are purely additional, and no existing signature changes.

A test should pin the mask and the empty rule together. With slots at 0x00800001, 0xFFFFFFFF and 0x00100002, a search for 0x01800001 should return the first slot, and the same search with that slot left out should return null. Searches for 0 and 0xFFFFFFFF should return null, and the first empty slot should be the second. After Change(0x00500003) on it, there should be no empty slot left, and a search for 0x00500003 should find it. IsEmpty is worth checking at 0, 0x00FFFFFF and 0x01000000, where it should give true, false and true.

@@ -1,7 +1,8 @@
 /*
  * Wraps one INI group that describes a learned wireless device slot, and exposes its ID, name,
- * state and packed setup bytes as typed properties. A list class groups such slots and counts the
- * learned ones. Nothing is cached: every property reads or writes groupData from cGroupBase, so
+ * state and packed setup bytes as typed properties. A list class groups such slots, counts the
+ * learned ones, and finds the slot that holds an address or the first slot that is free.
+ * Nothing is cached: every property reads or writes groupData from cGroupBase, so
  * each bit or byte property parses the SETUP text, changes one element and writes the whole list
  * back. The 32-bit address drives the rest. A zero value or any bit in its top byte marks the slot
  * empty, and bits 16 to 23 pick the type through a lookup table. Delete and Change move a slot
@@ -52,6 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first learned slot that holds the address, or null when there is none. The
+        /// slot passed as _except is left out, so a slot being edited does not collide with
+        /// itself; null leaves nothing out.
+        /// </summary>
+        public cGroupExternalDevice_v2 FindByAddress(uint _address, cGroupExternalDevice_v2 _except)
+        {
+            foreach (cGroupExternalDevice_v2 device in this)
+            {
+                if (device != _except && device.HasAddress(_address))
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first empty slot in list order, or null when every slot is learned.
+        /// </summary>
+        public cGroupExternalDevice_v2 FindFirstEmpty()
+        {
+            foreach (cGroupExternalDevice_v2 device in this)
+            {
+                if (device.IsEmpty)
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -65,6 +97,9 @@
         private const string _PRM_U_NAME = "NAME";
         private const string _PRM_U_STATE = "STATE";
         private const string _PRM_U_SETUP = "SETUP";
+
+        // The bits that make up a device address. Any bit outside them marks the slot empty.
+        private const uint _ADDRESS_MASK = 0x00FFFFFF;
         #endregion
 
         public cGroupExternalDevice_v2(cIniGroup _iniGroup)
@@ -246,9 +281,20 @@
                 // A slot is empty when its address is 0 or has any top-byte bit set. So the
                 // 0xFFFFFFFF written by Delete is empty, while any non-zero 24-bit address from
                 // Change is learned.
-                return PRM_ADDRESS == 0 || ((PRM_ADDRESS & 0xFF000000) > 0);
-            }
-        }
+                return PRM_ADDRESS == 0 || ((PRM_ADDRESS & ~_ADDRESS_MASK) > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the slot is learned and holds the given address. The argument is cut down to
+        /// the bits that Change stores, so 0x01800001 matches a slot at 0x00800001. An empty slot
+        /// matches nothing, not even 0 or the value written by Delete.
+        /// </summary>
+        public bool HasAddress(uint _address)
+        {
+            return !IsEmpty && PRM_ADDRESS == (_address & _ADDRESS_MASK);
+        }
+
         #region RESPONSE
 
         /// <summary>
@@ -398,7 +444,7 @@
             // Drops the top byte so the new address can never read as deleted, though 0 still
             // reads as empty. Then it sets STATE to 255, which has bits 0 and 1 set and so makes
             // IsNewDeviceWithNoCommunication true.
-            PRM_ADDRESS = _newAddress & 0x00FFFFFF;
+            PRM_ADDRESS = _newAddress & _ADDRESS_MASK;
             PRM_STATE = "255";
         }
 
